The receipt page window can act on a page load it should no longer care about. If the page finishes loading during the opening and the window is closed before the opening ends, the hidden page can be shown again over a window that is going away. Events left over from an earlier showing can also count for a later one, and repeated failures can stack error dialogs.

A load should matter only to the showing that started it, and only until that showing closes, fails or is reset. After that, late successes and failures should be ignored, with no error dialog.

The window keeps one flag, loadFinished, which says a successful load event has arrived. OnShow hooks two handlers on the web view, starts the load, waits for the base show coroutine and then reveals the page if the flag is set. Nothing ties the flag or the handlers to a particular showing. Only Reset clears the flag, and a handler has no way of saying which load it belongs to. That is the cause of every symptom here: an event is judged by whether the window object is alive and active, not by whether its load is still wanted.

The clearest case is closing during the opening. Suppose the page loads while base.OnShow is still running, so loadFinished is true, and then Close is called. Close hides the web view but leaves the flag alone. If the base coroutine still runs to its end, OnShow resumes, finds loadFinished true and calls SetVisibility(true), undoing what Close has just done. The user has dismissed the window, and the receipt page comes back on top of it.

The handlers have a similar weakness. They are anonymous lambdas added on every OnShow, and this class never takes them off. Reset passes the web view to Save, which delays its destruction, so an event may well arrive after the hand-off. If LSWebViewObject.Get can return a saved view, handlers from an earlier showing probably come along with it; whether Save clears them still has to be checked. In either case a leftover success on a reused, active window is accepted as if the new page were ready.

I want each load to have an identity. A counter, currentLoadId, moves on whenever a load ends, and the handlers capture the value that was current when they were hooked. OnLoadFinished receives that value and returns if it no longer matches. Unsubscribing would be the obvious alternative, but it needs stored delegates of the exact event types, and it does nothing for the flag that OnShow reads after its coroutine. Comparing web view references is weaker too, because a view that is handed back would compare equal across two showings. A number handles both.

Moving the counter and clearing the flag always belong together, so they go into one small method, EndLoad, called from OnShow, Close and Reset. In Reset it runs before the web view is hidden and saved, so an event raised during the hand-off is already stale. In OnShow it gives a fresh number even if the window is shown again with neither Close nor Reset in between. The check after the base coroutine compares the number as well as the flag, so that an older OnShow that resumes late cannot reveal a page on behalf of a newer one.

With the counter at 0, the first OnShow moves it to 1 and its handlers carry 1. When the page loads during the opening, loadFinished becomes true. Close then moves the counter to 2 and sets the flag to false, so when OnShow resumes, 1 does not equal 2 and the page stays hidden. Without a Close the counter stays at 1, the flag is true, and the page is revealed as it is today.

Failure follows the same path. Today two failure events in a row each call Close and open an error dialog, as long as the window is still active. With the counter, the first failure carries 1, matches, and closes the window, which moves the counter to 2; the second still carries 1 and is dropped. A success that trails a failure is dropped too. One visible consequence is that a failure arriving after the user has closed the window no longer opens a dialog, which is right for a page nobody is waiting for.

Tests should pin down a close between load and end of opening, a double failure giving one dialog, a leftover event after Reset, and the plain success in both orders. One assumption needs checking: that base.Close really closes a window that is still opening. If it declined, the page would stay hidden, though Close already hides it unconditionally, so the class seems to rely on this. LSMessageController gets the window through Create with a compensation, and that call is unaffected.

@@ -29,10 +29,15 @@
     private Compensation compensation;
     private LSWebViewObject webView;
     /// <summary>
-    /// True once a successful load event has arrived. Cleared in Reset so a reused window waits for
-    /// a fresh load.
+    /// True once a successful load event has arrived for the current load. Cleared by EndLoad so a
+    /// closed or reused window waits for a fresh load.
     /// </summary>
     private bool loadFinished;
+    /// <summary>
+    /// Identifies the current load. Each event handler keeps the number it was hooked with, and
+    /// events whose number no longer matches are dropped.
+    /// </summary>
+    private int currentLoadId;
 
     /// <summary>
     /// インスタンスを生成
@@ -77,14 +82,19 @@
                            webViewTopLeft.position, webViewBottomRight.position);
 
         // Success and failure both go through OnLoadFinished; the event arguments are ignored.
-        webView.OnLoadFinished += (_1, _2) => OnLoadFinished(true);
-        webView.OnLoadFailed += (_, url) => OnLoadFinished(false);
+        // The handlers carry the id of this load, so they do nothing once it has been ended.
+        EndLoad();
+        var loadId = currentLoadId;
+        webView.OnLoadFinished += (_1, _2) => OnLoadFinished(loadId, true);
+        webView.OnLoadFailed += (_, url) => OnLoadFinished(loadId, false);
         webView.LoadURL(compensation.ReceiptPageUrl);
         yield return StartCoroutine(base.OnShow());
 
         // If the load finished while base.OnShow was still running, OnLoadFinished saw a window
         // that was not yet Opened and left the page hidden, so it is revealed here.
-        if (loadFinished)
+        // If the window was closed or reset in the meantime, the load has been ended and the page
+        // must stay hidden.
+        if (loadId == currentLoadId && loadFinished)
         {
             // すでにロード済みなら表示する
             webView.SetVisibility(true);
@@ -94,6 +104,8 @@
 
     public override void Close()
     {
+        // Without this, an OnShow still waiting for its base coroutine would reveal the page again.
+        EndLoad();
         if (webView != null)
         {
             webView.SetVisibility(false);
@@ -104,21 +116,37 @@
 
     public override void Reset()
     {
+        // Ended before the hand-off, because the saved web view may still raise events.
+        EndLoad();
         if (webView != null)
         {
             webView.SetVisibility(false);
             webView.Save();
             webView = null; // Destroy()と違ってSave()でDestroyタイミングを遅らせてるので注意
         }
-        loadFinished = false;
         base.Reset();
     }
 
-    private void OnLoadFinished(bool success)
+    /// <summary>
+    /// Ends the current load: its result is forgotten and its later events are ignored.
+    /// </summary>
+    private void EndLoad()
+    {
+        currentLoadId++;
+        loadFinished = false;
+    }
+
+    private void OnLoadFinished(int loadId, bool success)
     {
         // Load events can arrive after the window was destroyed or deactivated; they are dropped
         // then.
         if (SE9UnityTools.IsDestroyed(this) || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The event belongs to a load that was already ended by Close, Reset or a newer OnShow.
+        if (loadId != currentLoadId)
         {
             return;
         }
@@ -137,7 +165,8 @@
         else
         {
             // On failure the window closes first, then a localized error dialog with a help button
-            // is shown on the overlap layer.
+            // is shown on the overlap layer. Close also ends the load, so further events from it
+            // cannot open a second dialog.
             Close();
             LSShowDialog.ShowErrorDialogFromLocalizeKey(
                 "CommonErrorDialogTitle",
